The test sine always begins at a rising zero crossing, so every check that uses it sees only one alignment of the wave. For a tone that sits exactly on a bin, a spectrum built from only one of the two transform components would look just as correct as a real magnitude. We want the tests to be able to start the sine anywhere in its period. We also want the FFT covered for several starting points: same peak bin, same peak level to within one percent, and a far bin still well below the peak. Sines that give no starting point must stay as they are.

The Sine helper takes a frequency and an amplitude, and its FillBuffer writes amplitude times the sine of 2π f n / SampleRate, with n counting from zero. Its first sample is therefore always exactly 0 and the wave always rises from there. Nothing in the constructor lets a test ask for anything else, so every test that uses the helper works with that one alignment.

This matters for the spectrum. The existing check expects the peak in bin 40 and wants bin 200 below half of it. Bin 40 of a 1024-sample transform at 44100 Hz is 1722.65625 Hz, which makes exactly 40 periods in 1024 samples and 20 in a block of 512. A tone on that bin, started at zero, is at a rising zero crossing at the start of every block. Correlated with a cosine of the same frequency it gives practically nothing, and all its energy lands in the sine component. A node that dropped the cosine component entirely would still put its peak in bin 40 and still pass. A magnitude spectrum must not care about where the wave starts, and nothing in that check says so.

I give the helper an optional start phase, counted in periods, with a default of 0. Periods are easier to read in test data than radians: 0.25 is the crest and 0.5 is the same wave inverted. I could also get a shifted wave by starting n at some other value, but n is a whole number of samples, and at 1722.65625 Hz a period is about 25.6 samples, so a quarter period is not a whole count. A separate cosine class would cover only one extra alignment and would duplicate the counter logic.

In numbers, take 441 Hz at amplitude 0.5 and 44100 Hz. Under the present lines sample 0 is 0 and sample 25 is 0.5. With no phase given, the new expression yields the same two values. With a phase of 0.25, sample 0 becomes 0.5 and sample 25 becomes 0, because the angle there has reached π. At the FFT test's frequency, a phase of 0.25 moves the energy into the cosine component, which is the very part the current alignment leaves empty.

I add the phase as its own term at the end of the angle rather than folding it into the product. With a phase of 0 the sum then adds an exact zero, so the existing samples keep every bit of their value. Calls with two arguments still compile because the new parameter comes last and has a default.

The new cases use phases of 0.125, 0.25 and 0.5. The first splits the energy evenly between the two components, the second puts it all in the other one, and the third flips the sign, which a magnitude must ignore. Each case runs two FFT nodes side by side over the same four blocks, one on a sine from zero and one on the shifted sine. The reference then comes from the same run, and I do not have to hard-code a level whose scale is the node's own business.

For the level I compare the ratio of the two peaks with the range 0.99 to 1.01. A fixed number of decimals would mean something different depending on whether the node reports linear or decibel-like values, and I would have to check which it is. A ratio needs no such assumption. If both levels were zero the ratio would be NaN, which does not fall inside the range, so an empty spectrum fails too.

The peak bin and the bin 200 comparison are repeated for the shifted wave, so a flat spectrum cannot slip through with a matching ratio. I keep the existing sine check as it is and put the new cases right after it. The frequency stays on a bin centre on purpose: between bins, leakage could make the level depend slightly on phase, and the one percent range would then be testing the window rather than the node.

@@ -39,7 +39,9 @@
         static NodeContext Context => AppHost.Global.RootContext;
 
         /// <summary>
-        /// A test signal with a known frequency and amplitude. Its sample counter n is kept across
+        /// A test signal with a known frequency, amplitude and start phase. The phase is counted in
+        /// periods: 0 starts at the rising zero crossing, 0.25 at the crest and 0.5 at the falling
+        /// zero crossing. Its sample counter n is kept across
         /// FillBuffer calls, so each block carries on the wave from where the last one stopped,
         /// without a phase jump.
         /// </summary>
@@ -47,20 +49,23 @@
         {
             readonly double frequency;
             readonly float amplitude;
+            readonly double phase;
             long n;
 
-            public Sine(double frequency, float amplitude)
+            public Sine(double frequency, float amplitude, double phase = 0)
             {
                 this.frequency = frequency;
                 this.amplitude = amplitude;
+                this.phase = phase;
             }
 
             protected override void FillBuffer(float[] buffer, int offset, int count)
             {
-                // Sample n is amplitude * sin(2π f n / SampleRate). For example, 441 Hz at 44100
-                // Hz has a 100-sample period, so n = 25 is the crest.
+                // Sample n is amplitude * sin(2π f n / SampleRate + 2π phase). For example, 441 Hz
+                // at 44100 Hz has a 100-sample period, so with phase 0 n = 25 is the crest.
+                var start = 2 * Math.PI * phase;
                 for (int i = 0; i < count; i++, n++)
-                    buffer[offset + i] = amplitude * (float)Math.Sin(2 * Math.PI * frequency * n / SampleRate);
+                    buffer[offset + i] = amplitude * (float)Math.Sin(2 * Math.PI * frequency * n / SampleRate + start);
             }
         }
 
@@ -93,6 +98,32 @@
             // Bin 200 is far from the peak. It must stay below half of bin 40, so a spectrum that
             // is flat everywhere does not pass.
             Assert.True(spectrum[200] < spectrum[40] / 2);
+        }
+
+        [Theory]
+        [InlineData(0.125)]
+        [InlineData(0.25)]
+        [InlineData(0.5)]
+        public void FFT_level_does_not_depend_on_the_start_phase(double phase)
+        {
+            // Bin 40 again: 1024 samples hold 40 whole periods, so a sine from zero has only a
+            // sine component there. The shifted ones also need the cosine component or the sign.
+            var frequency = 40 * 44100.0 / 1024;
+            var referenceFft = FFT_P.Create(Context);
+            var shiftedFft = FFT_P.Create(Context);
+            var reference = new Sine(frequency, 0.5f);
+            var shifted = new Sine(frequency, 0.5f, phase);
+            System.Collections.Generic.IReadOnlyList<float> expected = null, actual = null;
+            Run(4, () =>
+            {
+                referenceFft = referenceFft.Update(reference, new FFTBinCountEnum("512"), WindowFunction.Hann, 0, 72, out expected);
+                shiftedFft = shiftedFft.Update(shifted, new FFTBinCountEnum("512"), WindowFunction.Hann, 0, 72, out actual);
+            });
+            var peak = Enumerable.Range(0, actual.Count).OrderByDescending(i => actual[i]).First();
+            Assert.Equal(40, peak);
+            Assert.True(actual[200] < actual[40] / 2);
+            // The ratio holds whatever scale the node gives its levels in.
+            Assert.InRange(actual[40] / expected[40], 0.99f, 1.01f);
         }
 
         [Fact]
